Rewrite how the backup provider puts its reports together. Today each report-bearing call (initial report, snapshot end, error, sync begin, sync end) fills in its report inline, so the run's UUID, the schedule's frequency and cron value and the reading of times as ticks are repeated from method to method. A new report field, or a correction to an existing one, can easily reach one call and miss another. Each shared part should be decided in one place. What the server receives must stay exactly as it is, as must the public methods and the action logging.

Five methods here send a report they assemble themselves: SendSnapshot, SendInitialReport, SendErrorReport, SyncBegin and SyncEnd. Each writes out its own object initializer right where it is about to send. The provider's real job is to attach the right identity, schedule and timing data to an operation, so those initializers are the core of the class, and at present that core is scattered through it.

The begin report is the plainest case. SendInitialReport and SyncBegin both create a BeginReport inside the using statement, on a single very long line each. Both set UID from UUID, ScheduleFrequency from the schedule's Frequency and CronSchedule from its CronSchedule. Only the type and the date really differ: the first takes its type from the caller and its date from begintime, while the second fixes the type to ReportType.SyncFilesReport and uses DateTime.Now. Those differences are hard to spot in lines that long.

The end reports have the same trouble in a milder form. SendSnapshot and SyncEnd both create an EndBackupReport and both set UID, ClientDate and Result, but SyncEnd stops there while SendSnapshot goes on to actions, sizes, the database version and hashes. SendErrorReport creates a plain EndReport with UID, actions, date and result. Nothing in the code says that the first three values belong together for an EndBackupReport.

Times are the subtle part. SendSnapshot, SendInitialReport and SendErrorReport each pass a number straight to the DateTime constructor, which reads it as .NET ticks. The only warning about that unit in the code of these methods sits in SendSnapshot. The error report relies on the same rule without saying so, and whoever changes one of them has no pointer to the others.

I want a small group of private builders that return report objects, and the five methods to ask them for what they send. CreateBeginReport takes the method, the type and a ready date, and supplies UUID and the schedule values itself. CreateEndBackupReport takes the numeric result and a date. CreateSnapshotEndReport starts from that and adds the snapshot data. CreateErrorEndReport covers the plain EndReport, and ToClientDate holds the tick rule.

I considered going further and having a helper that also serializes the report, opens the reader and runs the send through a delegate. I decide against it. The using statement next to the provider call shows how long the reader lives, and that matters because the provider is handed the reader. SendSnapshot also needs the report object itself, since it logs endReport.Actions before uploading. Builders that return objects serve all five methods without hiding either point.

Merging the error report into the snapshot builder is another tempting step, and it would be wrong. Sending an EndBackupReport where an EndReport goes today would probably put extra members, at default values, into the JSON. The server might accept them, but that is a change of content I have no reason to make. CreateErrorEndReport therefore returns the plain type and sets the same four values as now, and its comment says why.

The begin builder accepts a DateTime and not ticks for a specific reason. DateTime.Now has the kind Local, whereas new DateTime(ticks) has the kind Unspecified, and a JSON serializer can write the two differently, for instance with or without an offset. If SyncBegin passed DateTime.Now.Ticks into a shared tick parameter, the local kind would be lost on the way. Leaving the caller to supply the finished date keeps both forms as they are.

Take SendInitialReport with begintime 637134336000000000. Under the present line ClientDate becomes 1 January 2020 at midnight, kind Unspecified, next to the schedule's frequency and cron value. Under the new code ToClientDate calls the same constructor with the same number, and CreateBeginReport copies that date along with the same UUID, method, type and schedule values. A Unix timestamp such as 1577836800 would give a moment in year 1 both before and after, which is exactly why the tick note belongs on the conversion.

Now take SyncEnd with a result whose integer value is 2. Today the report has the UUID, Result 2 and the current local time, and nothing else is assigned. Afterwards CreateEndBackupReport receives 2 and DateTime.Now and assigns those same three members. Actions, sizes and hashes stay unassigned, because only CreateSnapshotEndReport fills them in. The existing comment in SyncEnd about a minimal report remains true.

In the snapshot builder I take the actions from GetEndReportActions before reading the end time and the result, which is the order the initializer uses now. I expect those members to be plain reads, but keeping the order costs one local variable and means I need not prove it. The ToArray call stays as well, so the list that is logged and the list that is serialized are one and the same array.

Results go to the shared builder as int, not as an enum. Each method already casts its result to int when it fills the report, and SyncEnd holds a ReportResult while SendSnapshot reads Result from the backup information. Leaving the cast with the caller avoids tying the builder to one enum type and leaves the number in the report untouched.

All the builders are private, so the contract of the class does not grow. BackupOfflineCommProvider and SyncCommProvider derive from this class, and the offline one overrides SendSnapshot and calls the base version. Its call keeps the same signature and gets the same SnapshotCreationInfo handling. I see no need to make the builders overridable until a derived provider actually has its own report content.

A test should pin down content rather than structure. With a fake protocol provider that reads each StreamReader it is given, it can call all five methods and compare the JSON members: UUID everywhere, frequency and cron in both begin reports, SyncFilesReport for the sync begin, all snapshot values in the snapshot end, and only the basic values in the error report. For the tick-based dates it should compare exact values, and for the two sync dates check that they lie between the times taken before and after the call.

@@ -84,25 +84,7 @@
         /// <returns>Information on the snapshot create.</returns>
         public virtual SnapshotCreationInfo SendSnapshot(long snapshotDbVersion, Stream snapshotStream, byte[] snapshotHash, byte[] blockHashRef, byte[] sequenceHashRef, BackupsInfo backupsInfo, Stream reportStream, ProgressHandler progressHandler)
         {
-            // EndTime is given to the DateTime constructor as ticks, so it must be in .NET tick
-            // units (100 ns since 0001-01-01), not a Unix timestamp. Result is sent as the enum's
-            // integer value. Actions are copied into an array so the logged list and the
-            // serialized list are the same.
-            EndBackupReport endReport = new EndBackupReport
-            {
-                UID = UUID,
-                Actions = backupsInfo.GetEndReportActions().ToArray(),
-                ClientDate = new DateTime(backupsInfo.EndTime),
-                Result = (int)backupsInfo.Result,
-                DeleteFilesSize = backupsInfo.TotalBytesRemoved,
-                SnapshotFilesSendSize = backupsInfo.BytesTransferred,
-                SnapshotFilesSize = backupsInfo.SnapshotFilesSize,
-                SnapshotFilesCount = backupsInfo.SnapshotFilesCount,
-                SnapshotDbVersion = snapshotDbVersion,
-                SnapshotHashRaw = snapshotHash,
-                BlockHashRef = blockHashRef,
-                SequenceHashRef = sequenceHashRef
-            };
+            EndBackupReport endReport = CreateSnapshotEndReport(backupsInfo, snapshotDbVersion, snapshotHash, blockHashRef, sequenceHashRef);
             // Actions are logged before the upload, so they are recorded even if the send throws.
             LogReportAction("Backup report action", endReport.Actions);
 
@@ -229,8 +211,10 @@
         /// </summary>
         public override void SendInitialReport(ReportMethod reportMethod, ReportType reportType, long begintime)
         {
+            BeginReport beginReport = CreateBeginReport(reportMethod, reportType, ToClientDate(begintime));
+
             // The reader is disposed only after SendBeginBackupReport has returned.
-            using (StreamReader beginReportStreamReader = GetStreamReaderFromJson(new BeginReport { UID = UUID, Method = reportMethod, Type = reportType, ClientDate = new DateTime(begintime), ScheduleFrequency = this._schedule.Frequency, CronSchedule = this._schedule.CronSchedule }))
+            using (StreamReader beginReportStreamReader = GetStreamReaderFromJson(beginReport))
             {
                 ProtocolProvider.SendBeginBackupReport(SavesetId, _schedule.TaskId, UUID, beginReportStreamReader);
             }
@@ -238,15 +222,7 @@
 
         public override void SendErrorReport(ReportInfo reportInfo, Stream reportStream)
         {
-            // A plain EndReport is used rather than EndBackupReport, so the error report carries
-            // only UID, actions, date and result, with no sizes, hashes or snapshot version.
-            EndReport endReport = new EndReport
-            {
-                UID = UUID,
-                Actions = reportInfo.GetEndReportActions().ToArray(),
-                ClientDate = new DateTime(reportInfo.EndTime),
-                Result = (int)reportInfo.Result,
-            };
+            EndReport endReport = CreateErrorEndReport(reportInfo);
 
             // The JSON report and the caller's reportStream are sent together; only the reader is
             // disposed here.
@@ -298,7 +274,8 @@
         {
             // Unlike SendInitialReport, the date is the current local time and the type is fixed
             // to SyncFilesReport.
-            using (StreamReader beginReportStreamReader = GetStreamReaderFromJson(new BeginReport { UID = UUID, Method = reportMethod, Type = ReportType.SyncFilesReport, ClientDate = DateTime.Now, ScheduleFrequency = this._schedule.Frequency, CronSchedule = this._schedule.CronSchedule }))
+            BeginReport beginReport = CreateBeginReport(reportMethod, ReportType.SyncFilesReport, DateTime.Now);
+            using (StreamReader beginReportStreamReader = GetStreamReaderFromJson(beginReport))
             {
                 ProtocolProvider.SyncBegin(SavesetId, UUID, beginReportStreamReader);
             }
@@ -308,7 +285,7 @@
         {
             // The minimal end report holds only UID, result and the current local time, with no
             // actions or transfer sizes.
-            EndBackupReport endReport = new EndBackupReport { UID = UUID, Result = (int)synchroResult, ClientDate = DateTime.Now };
+            EndBackupReport endReport = CreateEndBackupReport((int)synchroResult, DateTime.Now);
             using (StreamReader endReportStreamReader = GetStreamReaderFromJson(endReport))
             {
                 ProtocolProvider.SyncEnd(SavesetId, UUID, endReportStreamReader);
@@ -340,5 +317,81 @@
             // Only the UUID is sent; no saveset id goes with this alert.
             ProtocolProvider.SendUsnAlert(UUID);
         }
+
+        #region Report building
+
+        /// <summary>
+        /// Builds the begin report used by backups and synchronizations.
+        /// </summary>
+        private BeginReport CreateBeginReport(ReportMethod reportMethod, ReportType reportType, DateTime clientDate)
+        {
+            // The date is taken ready-made, not as ticks, so that a local time keeps its kind.
+            return new BeginReport
+            {
+                UID = UUID,
+                Method = reportMethod,
+                Type = reportType,
+                ClientDate = clientDate,
+                ScheduleFrequency = _schedule.Frequency,
+                CronSchedule = _schedule.CronSchedule
+            };
+        }
+
+        /// <summary>
+        /// Builds an end report holding only the values common to snapshots and synchronizations.
+        /// </summary>
+        private EndBackupReport CreateEndBackupReport(int result, DateTime clientDate)
+        {
+            return new EndBackupReport { UID = UUID, Result = result, ClientDate = clientDate };
+        }
+
+        /// <summary>
+        /// Builds the end report that goes with a snapshot.
+        /// </summary>
+        private EndBackupReport CreateSnapshotEndReport(BackupsInfo backupsInfo, long snapshotDbVersion, byte[] snapshotHash, byte[] blockHashRef, byte[] sequenceHashRef)
+        {
+            // Actions are copied into an array so the logged list and the serialized list are the
+            // same.
+            var actions = backupsInfo.GetEndReportActions().ToArray();
+
+            EndBackupReport endReport = CreateEndBackupReport((int)backupsInfo.Result, ToClientDate(backupsInfo.EndTime));
+            endReport.Actions = actions;
+            endReport.DeleteFilesSize = backupsInfo.TotalBytesRemoved;
+            endReport.SnapshotFilesSendSize = backupsInfo.BytesTransferred;
+            endReport.SnapshotFilesSize = backupsInfo.SnapshotFilesSize;
+            endReport.SnapshotFilesCount = backupsInfo.SnapshotFilesCount;
+            endReport.SnapshotDbVersion = snapshotDbVersion;
+            endReport.SnapshotHashRaw = snapshotHash;
+            endReport.BlockHashRef = blockHashRef;
+            endReport.SequenceHashRef = sequenceHashRef;
+            return endReport;
+        }
+
+        /// <summary>
+        /// Builds the end report of a failed operation.
+        /// </summary>
+        private EndReport CreateErrorEndReport(ReportInfo reportInfo)
+        {
+            // A plain EndReport is used rather than EndBackupReport, so the error report carries
+            // only UID, actions, date and result, with no sizes, hashes or snapshot version.
+            return new EndReport
+            {
+                UID = UUID,
+                Actions = reportInfo.GetEndReportActions().ToArray(),
+                ClientDate = ToClientDate(reportInfo.EndTime),
+                Result = (int)reportInfo.Result
+            };
+        }
+
+        /// <summary>
+        /// Converts a recorded time to a report date. The value must be in .NET tick units
+        /// (100 ns since 0001-01-01), not a Unix timestamp.
+        /// </summary>
+        private static DateTime ToClientDate(long ticks)
+        {
+            return new DateTime(ticks);
+        }
+
+        #endregion
     }
 }
